Entering and leaving FX view is written out twice in the switcher pane. One pair of methods flags the same rows on and off, and another pair switches the same models in and out of preview mode, with each copy differing only in true or false. A row or model added to one side and forgotten on the other would leave the pane stuck half in FX view. Each set of rows and models should be stated once, so the two directions cannot drift apart. The existing methods must keep their names, order of effects and behaviour.

The FX view code comes in mirrored pairs. FXViewDisableColorGroupsForCurrent sets IsInFXViewMode to true on rows 0 and 1 of ListOfSwitcherRows, and on rows 2 and 3 when IsMain is false. FXViewEnableColorGroupsForCurrent repeats the same four assignments and the same condition with false. The macro logging pair ends the same way: a run of PreviewMode assignments over the view model, the background live set, BackgroundDsk, FXMIXModel, the row models and the DSKs, once with true and once with false.

Nothing is wrong with the results today, since the two sides match. The weakness is that they match only because someone keeps them matching. If a further model needs PreviewMode while FX view is up, it has to be named in two blocks, and missing the second one leaves that model in preview after the pane has left FX view. The compiler has no way to notice, and the symptom appears away from the line that causes it.

What varies between the copies is a single bool, so I want one private method per set that takes that bool, with the existing methods passing true or false. FXViewSetRowsMode covers the rows and FXViewSetPreviewMode covers the models. The four existing methods stay, with no parameters, because the presets and comp bins part of the class calls all four by name. Those calls also read well as they are, so replacing them with one method and a flag would spread the change for no gain.

I considered merging everything into one method that handles rows and models together. That would tie together two steps that callers invoke separately today, and I have no ground for assuming they always run as a unit. Two small methods keep that separation. I also leave the shortcut handling that sits above the preview assignments alone: the two directions probably differ there in more than a bool, and forcing them together would hide that difference rather than remove a duplicate.

For the rows, the four indexed assignments and the if reduce to a loop over a count of 2 on a main pane and 4 otherwise. It is tempting to write this with Take over the list, but that would change a failure. The present code indexes the list, so a list that is too short throws, as the summary comment says. Take would quietly handle whatever rows there are. The loop keeps the indexer, so the size requirement in the comment still holds and the comment can stay with the method that now does the indexing. Only its first sentence needs new wording, because the method now works in both directions.

Take a main pane with two rows. Under the present lines, the disable method sets rows 0 and 1 to true and skips the if, and the enable method sets the same two back to false. Under the new lines the count is 2, so the loop visits indices 0 and 1 and stops, with true or false according to the caller. For a pane where IsMain is false and the list holds four rows, the present code sets 0, 1, 2 and 3 in that order, and the loop with a count of 4 does the same.

The awkward case is a pane where IsMain is false but the list has only two rows. At present rows 0 and 1 are set, and then the access to index 2 throws. The loop sets the same two rows and throws at index 2 as well, so even the partial state left behind is the same. The one difference in timing is that IsMain is read before the first assignment instead of after the second. That matters only if setting IsInFXViewMode could change IsMain, which I consider very unlikely.

For the models I keep the order exactly as it is: view model first, then the background live set under the check on IsSimple, then BackgroundDsk through IPreviewModeSupport, FXMIXModel, RowModels and DSKs. Property setters may raise notifications, so the order is worth preserving even if nothing is known to depend on it. On a simple pane, BackgroundLiveSet is still not touched in either direction. The comment on that condition speaks of both the disable and enable paths, and it becomes more apt once both really pass through that one check.

The preview step stays the last thing each macro logging method does, so shortcut logging is still dealt with before any model changes mode. Inside the shared method the lambdas capture the previewMode parameter, which is never reassigned, so every row model and DSK receives the same value.

A test should pin the symmetry: enter FX view, check that IsInFXViewMode and PreviewMode are true on every expected row and model, then leave and check that all of them are false again. It should run with IsMain true and false, to fix the counts of 2 and 4, and with IsSimple true and false. A case with too few rows should still expect the exception, since that is the behaviour a later tidy-up of the loop could most easily lose. Building the view in a test probably needs WPF resources, so checking by hand may be the practical route.

@@ -93,20 +93,22 @@
         }
 
         /// <summary>
-        /// Marks the rows as being in FX view mode. It indexes ListOfSwitcherRows directly, so the
+        /// Puts the rows into or out of FX view mode. It indexes ListOfSwitcherRows directly, so the
         /// list needs at least two entries on a main pane and four otherwise, or an
         /// ArgumentOutOfRangeException is thrown.
         /// </summary>
+        private void FXViewSetRowsMode(bool isInFXViewMode)
+        {
+            int rowCount = IsMain ? 2 : 4;
+            for (int i = 0; i < rowCount; ++i)
+            {
+                m_ViewModel.ListOfSwitcherRows[i].IsInFXViewMode = isInFXViewMode;
+            }
+        }
+
         private void FXViewDisableColorGroupsForCurrent()
         {
-            m_ViewModel.ListOfSwitcherRows[0].IsInFXViewMode = true;
-            m_ViewModel.ListOfSwitcherRows[1].IsInFXViewMode = true;
-
-            if (!IsMain)
-            {
-                m_ViewModel.ListOfSwitcherRows[2].IsInFXViewMode = true;
-                m_ViewModel.ListOfSwitcherRows[3].IsInFXViewMode = true;
-            }
+            FXViewSetRowsMode(true);
         }
 
         /// <summary>
@@ -115,14 +117,7 @@
         /// </summary>
         private void FXViewEnableColorGroupsForCurrent()
         {
-            m_ViewModel.ListOfSwitcherRows[0].IsInFXViewMode = false;
-            m_ViewModel.ListOfSwitcherRows[1].IsInFXViewMode = false;
-
-            if (!IsMain)
-            {
-                m_ViewModel.ListOfSwitcherRows[2].IsInFXViewMode = false;
-                m_ViewModel.ListOfSwitcherRows[3].IsInFXViewMode = false;
-            }
+            FXViewSetRowsMode(false);
         }
 
         /// <summary>
@@ -154,26 +149,34 @@
                 }
             });
 
-            m_ViewModel.PreviewMode = true;
+            FXViewSetPreviewMode(true);
+        }
+
+        /// <summary>
+        /// Single list of the models that follow FX view into and out of preview mode.
+        /// </summary>
+        private void FXViewSetPreviewMode(bool previewMode)
+        {
+            m_ViewModel.PreviewMode = previewMode;
 
             // BackgroundLiveSet.Model is only touched when the pane is not simple, in both the
             // disable and enable paths.
             if (!IsSimple)
             {
-                BackgroundLiveSet.Model.PreviewMode = true;
-            }
-
-            ((IPreviewModeSupport)BackgroundDsk).PreviewMode = true;
-
-            m_ViewModel.TheSwitcherPaneData.FXMIXModel.PreviewMode = true;
+                BackgroundLiveSet.Model.PreviewMode = previewMode;
+            }
+
+            ((IPreviewModeSupport)BackgroundDsk).PreviewMode = previewMode;
+
+            m_ViewModel.TheSwitcherPaneData.FXMIXModel.PreviewMode = previewMode;
             m_ViewModel.TheSwitcherPaneData.RowModels.ForEach(rowOpt =>
             {
-                rowOpt.PreviewMode = true;
+                rowOpt.PreviewMode = previewMode;
             });
 
             m_ViewModel.TheSwitcherPaneData.DSKs.ForEach(dsk =>
             {
-                dsk.PreviewMode = true;
+                dsk.PreviewMode = previewMode;
             });
         }
 
@@ -193,25 +196,7 @@
                 }
             });
 
-            m_ViewModel.PreviewMode = false;
-
-            if (!IsSimple)
-            {
-                BackgroundLiveSet.Model.PreviewMode = false;
-            }
-
-            ((IPreviewModeSupport)BackgroundDsk).PreviewMode = false;
-
-            m_ViewModel.TheSwitcherPaneData.FXMIXModel.PreviewMode = false;
-            m_ViewModel.TheSwitcherPaneData.RowModels.ForEach(rowOpt =>
-            {
-                rowOpt.PreviewMode = false;
-            });
-
-            m_ViewModel.TheSwitcherPaneData.DSKs.ForEach(dsk =>
-            {
-                dsk.PreviewMode = false;
-            });
+            FXViewSetPreviewMode(false);
         }
 
         #endregion
